When a table is not case sensitive, asking for its distinct values can still return the same value more than once. The distinct comparison ignores surrounding blanks and accents, but a repeat is only noticed when it directly follows its match in sorted order. With two key columns, "cote" and "côte" each paired with 1 and 2 come back as four rows, although the comparison sees only two different keys. Each key should appear exactly once, wherever its equals fall in the sort. Row order, the spelling that survives and case-sensitive tables should stay as they are.

In the branch for tables that are not case sensitive, GetDistinct walks a DataView sorted by the key columns and hands each row to EmptyValueTest, along with a single array, Values, passed by reference. EmptyValueTest compares the row's key with that one array and returns if they match. Otherwise it loads the row, and the new key becomes the reference. So the only memory the walk has is the last key it loaded, and the comment above the method says as much: duplicates go away only if equal keys are adjacent.

The cause is that the comparison is looser than the sort. DeployConsole trims both strings and compares them with IgnoreNonSpace, IgnoreKanaType and IgnoreWidth, plus IgnoreCase when the table is not case sensitive. The view orders text by the data table's own rules, which ignore case but still tell an accented letter from a plain one and count a leading blank. Two keys can therefore be equal for DeployConsole and yet have a different key between them in the view.

Two columns show it best. Take ("cote", 1), ("cote", 2), ("côte", 1) and ("côte", 2). The view puts both "cote" rows first, then both "côte" rows. Today each row is compared with the one before it, and every such pair differs in the number or in both columns as written: 1 against 2, then 2 against 1, then 1 against 2. All four are loaded. With a memory of every kept key, the third row matches the first and the fourth matches the second, so two rows remain, both spelled "cote".

One column is enough when blanks are involved. For " abc", " b" and "abc", the leading blank sorts ahead of letters, so " b" sits between two values that are equal once trimmed. The present walk keeps all three; the new one keeps " abc" and " b". By contrast, "abc", "ABC ", "b" already gives two rows today and still does, because there the repeat is adjacent.

I could try to make the sort agree with the comparison, but a DataView sort expression is made of column names and directions and has no place for trimming or for ignoring accents. Tightening DeployConsole to match the sort would be the opposite fix: values merged today would start to appear separately, which changes results nobody wants changed. The comparison is the definition of "same" here, so the walk has to honour it.

That means remembering every key already kept. Scanning a list of them for each row would be correct but quadratic, which is a poor bargain for a table with many different values. A HashSet of object arrays with its own comparer keeps the walk close to linear. Equality in that comparer is simply ReassignValue, so there is still one rule for what counts as equal, and the hash only narrows down the candidates.

The hash is the delicate part: two values that DeployConsole calls equal must hash alike, or a duplicate slips through again. For strings I trim and then take the hash of the sort key from the same CompareInfo with the same options. To keep the two from drifting apart, the options move into one helper, KeyOptions, used by both sides. A sort key also avoids relying on the CompareInfo hash overload that takes options, which older framework versions do not have. Every other value uses its own GetHashCode, which pairs with the Equals call DeployConsole ends with. DBNull.Value is a single object, so it hashes consistently and repeated null keys still collapse into one.

The sort stays, because it decides the order of the result and which spelling survives. The first row met for a key is the one loaded, just as the first row of an adjacent run is today. Values whose Equals is by reference, such as byte arrays, never match each other in DeployConsole now and will not match in the set either, so they reach LoadDataRow as before. The cost is that the key arrays stay alive until the walk ends, one per kept row, which is modest next to the result table itself.

Two comments become false and need rewording: the one on EmptyValueTest, which describes the reference key and the need for adjacency, and the one on GetDistinct, which says each key is compared against the previous one. The case-sensitive branch goes through DataView.ToTable and does not use this walk, so I leave it alone.

Tests should pin the two-column accent case at two rows, and the leading blank case with another value in between at two rows. They should also cover several null keys giving one row, the adjacent "abc", "ABC ", "b" case keeping "abc" and "b" in that order, and a pair such as ("a", 1) and ("a", 2) remaining two rows, so that the set does not merge keys that differ in only one column.

@@ -7,6 +7,7 @@
  * in Reference, and a lock on InnerBinder guards that cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -171,13 +172,32 @@
                     S1 = S1.Trim();
                     S2 = S2.Trim();
 
-                    var Opts = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
-                    if (!CanExecute.CaseSensitive) Opts |= CompareOptions.IgnoreCase;
-                    return CanExecute.Locale.CompareInfo.Compare(S1, S2, Opts) == 0;
+                    return CanExecute.Locale.CompareInfo.Compare(S1, S2, KeyOptions(CanExecute)) == 0;
                 }
             }
 
             return NIndexesWas.Equals(IsDoubleColon);
+        }
+
+        /// <summary>
+        /// String options shared by DeployConsole and HashValue, which must always agree.
+        /// </summary>
+        private static CompareOptions KeyOptions(DataTable Table)
+        {
+            var Opts = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            if (!Table.CaseSensitive) Opts |= CompareOptions.IgnoreCase;
+            return Opts;
+        }
+
+        /// <summary>
+        /// Returns the same hash for any two values that DeployConsole considers equal.
+        /// </summary>
+        private static int HashValue(object Value, DataTable Table)
+        {
+            if (Value == null) return 0;
+            string S = Value as string;
+            if (S == null) return Value.GetHashCode();
+            return Table.Locale.CompareInfo.GetSortKey(S.Trim(), KeyOptions(Table)).GetHashCode();
         }
 
         /// <summary>
@@ -195,12 +215,37 @@
         }
 
         /// <summary>
+        /// Compares whole keys with the rules of DeployConsole, using the locale and case
+        /// sensitivity of the given table.
+        /// </summary>
+        private sealed class KeyComparer: IEqualityComparer<object[]>
+        {
+            private readonly DataTable Table;
+
+            internal KeyComparer(DataTable aTable)
+            {
+                Table = aTable;
+            }
+
+            public bool Equals(object[] Key1, object[] Key2)
+            {
+                return ReassignValue(Key1, Key2, Table);
+            }
+
+            public int GetHashCode(object[] Key)
+            {
+                int Result = 17;
+                foreach (object Value in Key) Result = unchecked(Result * 31 + HashValue(Value, Table));
+                return Result;
+            }
+        }
+
+        /// <summary>
         /// Reads the key columns of one row by name. The row is loaded into the target only when
-        /// its key differs from the last one loaded, and that key then becomes the new reference in
-        /// QueueId. This only removes duplicates if equal keys are adjacent, which the sorted view
-        /// in GetDistinct provides.
-        /// </summary>
-        private static void EmptyValueTest(DataColumn[] ProcessingLag, DataRowView Mention, DataTable BaseClassMap, ref object[] QueueId)
+        /// its key is not yet in SeenKeys, and the key is then added there. Equal keys do not need
+        /// to be adjacent, because the sort order is stricter than the key comparison.
+        /// </summary>
+        private static void EmptyValueTest(DataColumn[] ProcessingLag, DataRowView Mention, DataTable BaseClassMap, HashSet<object[]> SeenKeys)
         {
             object[] Values = new object[ProcessingLag.Length];
             for (int i = 0; i < Values.Length; i++)
@@ -208,16 +253,15 @@
                 Values[i] = Mention[ProcessingLag[i].ColumnName];
             }
 
-            if (QueueId != null && ReassignValue(QueueId, Values, BaseClassMap)) return;
+            if (!SeenKeys.Add(Values)) return;
 
             BaseClassMap.LoadDataRow(Values, true);
-            QueueId = Values;
         }
 
         /// <summary>
         /// A case-sensitive table uses DataView.ToTable with distinct set to true. Otherwise the
-        /// rows are sorted by the key columns and walked, with each new key compared against the
-        /// previous one. For example, sorted values "abc", "ABC ", "b" give two rows, because "ABC
+        /// rows are sorted by the key columns and walked, with each new key compared against all
+        /// keys kept so far. For example, sorted values "abc", "ABC ", "b" give two rows, because "ABC
         /// " is skipped. Either way the result is a new owned table holding only the key columns.
         /// </summary>
         public override VirtualDataTable GetDistinct(string GlobalLock, int[] DepartureTime)
@@ -261,12 +305,12 @@
 
                     using (DataView DV = new DataView(IdProperties, string.Empty, Where, DataViewRowState.CurrentRows))
                     {
-                        object[] Values = null;
+                        HashSet<object[]> SeenKeys = new HashSet<object[]>(new KeyComparer(Dt));
                         Dt.BeginLoadData();
 
                         foreach (DataRowView Mention in DV)
                         {
-                            EmptyValueTest(Keys, Mention, Dt, ref Values);
+                            EmptyValueTest(Keys, Mention, Dt, SeenKeys);
                         }
                         Dt.EndLoadData();
                     }
